The API console holds up to two hundred logged calls in one newest-first list, and there is no way to narrow it. Finding a single failed request means scrolling past every successful one, while new calls keep pushing the list down. Please let the console be narrowed by typed words matched against method, status code and URL, and separately to failed calls only. The narrowed list must stay current as calls arrive, expire or are cleared. The full list, its count and the notification for new calls must keep working as they do today.

The console has one collection, Entries. Insert puts each new call at index 0, removes from the tail while the count is above MaxEntries, which is 200, and raises EntryAdded. Nothing sits between that collection and whoever displays it, so the only available view is everything, newest first. An entry already knows whether it failed, through IsError, which is true from status 400 upwards, but nothing here uses that to select entries.

This matters because of what the log is for. Someone opens it to find the call that went wrong, and an application that makes many successful requests buries that call quickly. With 200 entries held and one failure among them, the reader scans up to 199 rows that are of no interest, and the rows shift each time another call lands.

The first decision is whether to filter Entries itself or keep a second collection. Filtering Entries in place would lose data: hidden calls would have to be stored elsewhere to come back when the filter is relaxed. It would also alter what existing code reads, since the debug log view model takes its entry count from Entries.Count and subscribes to EntryAdded. So Entries keeps its meaning, and a new VisibleEntries holds the subset that passes the filter, in the same order. With no filter set, the two contain the same entries.

The narrowing could instead live in a view model, built from Entries and the event. EntryAdded carries no argument, though, and it says nothing about which entry was evicted or that the log was cleared, so an outside copy would have to rebuild or listen to collection changes. The class that inserts, evicts and clears knows exactly what happened in each case, so keeping the subset there takes a few lines at each point.

For the text filter I split FilterText on white space and require every term to match. A term matches when it begins the method, begins the status code, or occurs anywhere in the URL; method and URL ignore case. Prefix matching on the first two suits typing: "pos" already finds POST, and "42" already finds 422. Take a POST to /organizations with status 422, a GET of /organizations/7 with status 200 and a GET of /users with status 404. Today all three are simply listed. With the filter "get 404" only the /users call remains; with "organizations" the first two remain; with ErrorsOnly on and no text, the 422 and the 404 remain.

Terms are deliberately loose. "get" also matches a POST to /widgets, because the URL contains those letters, and "4" matches any URL with a 4 in it. I accept that instead of inventing a field syntax for a debugging aid; adding another word narrows the result, and ErrorsOnly covers the commonest status question precisely. I leave the bodies out of the search: each can run to 50,000 characters before re-indenting, and scanning two of them for 200 entries on every keystroke is a poor bargain on the UI thread.

Eviction needs some care. When the 201st call arrives, the oldest entry leaves Entries and must leave VisibleEntries too if it is there. Because the subset preserves order, a visible oldest entry can only be the last visible one, so comparing that single reference is enough. If the filter hides the oldest entry, the last visible one is a different object and stays. An empty subset is checked first, so the tail is never read when nothing matches. Both collections are up to date before EntryAdded is raised, so a handler sees them consistent.

When a filter changes, the obvious approach is to clear VisibleEntries and refill it. That raises a reset, and a list control bound to it would probably drop its selection even when the selected call still matches. The debug log has a selected entry whose bodies it displays, so losing it on each keystroke would be irritating. ApplyFilter therefore walks Entries once with a position in VisibleEntries, inserting what newly matches and removing what no longer does. Entries that pass both before and after are not touched. Order makes this sound: if the entry being visited is visible, it is exactly the one at the current position.

Clear has to empty both collections, otherwise the narrowed list would go on showing calls that the full list has dropped. It leaves FilterText and ErrorsOnly alone: clearing the log is usually done to watch for the next attempt at something, and the reader would want the same narrowing then. A text box binding may hand over null when emptied, so the setter stores an empty string in that case, which yields no terms and hides nothing.

Threading follows the existing arrangement. Insert is handed its entry on the UI thread, and the new setters modify an observable collection, so they belong on the same thread; their comments say so. They would normally be driven by controls, so I do not add dispatching there. Clear has no thread check either, and that does not change.

For callers, everything added is optional. Entries, EntryAdded and Clear keep their names and signatures, and Entries itself gets the same contents as before. The screen still has to bind to VisibleEntries and offer inputs for the two settings, which is separate work; until then the console looks the same as it does now.

A test should pin down the three matching fields, the requirement that all terms match, and null text behaving like empty text. It should also fill the log past 200 with a mix of matching and hidden calls and confirm that VisibleEntries always equals the matching part of Entries, in order. Two more cases deserve their own checks: tightening and then relaxing a filter restores entries to their original places, and a call that passes both filters is not removed and re-added along the way.

@@ -2,7 +2,8 @@
  * Keeps a capped, newest-first list of logged HTTP calls behind one shared instance. Log builds an
  * entry, cutting each body to a fixed length and re-indenting it when it parses as JSON, then
  * hands it to Insert on the UI thread. Insert adds the entry at the front, drops the oldest past
- * the cap, then raises EntryAdded.
+ * the cap, then raises EntryAdded. VisibleEntries follows along with the entries that pass
+ * FilterText and ErrorsOnly, in the same order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
     private const int MaxEntries = 200;
     private const int MaxBodyLength = 50_000;
 
+    private string _filterText = "";
+    private string[] _filterTerms = Array.Empty<string>();
+    private bool _errorsOnly;
+
     private static readonly JsonSerializerOptions PrettyOptions = new()
     {
         WriteIndented = true,
@@ -37,6 +42,38 @@
     public event Action? EntryAdded;
 
     public ObservableCollection<ApiConsoleEntry> Entries { get; } = new();
+
+    /// <summary>
+    /// The entries that pass FilterText and ErrorsOnly, in the order of Entries.
+    /// </summary>
+    public ObservableCollection<ApiConsoleEntry> VisibleEntries { get; } = new();
+
+    /// <summary>
+    /// Terms separated by white space; an entry must match all of them. Set on the UI thread.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            _filterText = value ?? "";
+            _filterTerms = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Leaves only failed calls in VisibleEntries. Set on the UI thread.
+    /// </summary>
+    public bool ErrorsOnly
+    {
+        get => _errorsOnly;
+        set
+        {
+            _errorsOnly = value;
+            ApplyFilter();
+        }
+    }
 
     private ApiConsole() { }
 
@@ -74,14 +111,52 @@
     private void Insert(ApiConsoleEntry entry)
     {
         Entries.Insert(0, entry);
+        if (IsVisible(entry))
+        {
+            VisibleEntries.Insert(0, entry);
+        }
         while (Entries.Count > MaxEntries)
         {
+            var oldest = Entries[^1];
             Entries.RemoveAt(Entries.Count - 1);
+            // Both lists share one order, so the oldest entry, if visible, is the last visible one.
+            if (VisibleEntries.Count > 0 && ReferenceEquals(VisibleEntries[^1], oldest))
+            {
+                VisibleEntries.RemoveAt(VisibleEntries.Count - 1);
+            }
         }
         EntryAdded?.Invoke();
     }
 
-    public void Clear() => Entries.Clear();
+    public void Clear()
+    {
+        Entries.Clear();
+        VisibleEntries.Clear();
+    }
+
+    private bool IsVisible(ApiConsoleEntry entry) =>
+        (!_errorsOnly || entry.IsError) && Array.TrueForAll(_filterTerms, entry.MatchesTerm);
+
+    // Updates VisibleEntries in place instead of refilling it, so entries that stay visible are
+    // not touched and a list bound to it can keep its selection.
+    private void ApplyFilter()
+    {
+        var position = 0;
+        foreach (var entry in Entries)
+        {
+            var shown = position < VisibleEntries.Count
+                && ReferenceEquals(VisibleEntries[position], entry);
+            if (IsVisible(entry))
+            {
+                if (!shown) VisibleEntries.Insert(position, entry);
+                position++;
+            }
+            else if (shown)
+            {
+                VisibleEntries.RemoveAt(position);
+            }
+        }
+    }
 
     private static string? Prettify(string? raw)
     {
@@ -141,4 +216,12 @@
         }
     }
     public bool IsError => StatusCode >= 400;
+
+    /// <summary>
+    /// True when the term begins the method or status code, or occurs anywhere in the URL.
+    /// </summary>
+    public bool MatchesTerm(string term) =>
+        Method.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+        || StatusCode.ToString().StartsWith(term, StringComparison.Ordinal)
+        || Url.Contains(term, StringComparison.OrdinalIgnoreCase);
 }
